The range spin box copies the option's lower and upper limits only when its content is set. When a later batch update changes those limits, because another setting constrains this one, the control keeps its old limits. It reloads the option only if the option started the batch or needs a refresh after a reset. The user can then still pick values the option no longer allows, and the shown value can sit outside the new range.

Wanted:
- Follow limit changes on every batch update.
- Keep the shown value inside the limits and inside the unsigned 16-bit range.
- When the stored value falls outside the limits, correct it and report the corrected value like a user change.

Today `SetContent` writes `featureInfo.Max` and `featureInfo.Min` into `nsValue.MaxValue` and `nsValue.MinValue`, then unboxes `featureInfo.Value` as a ushort into `nsValue.Value`. That is the only place the limits reach the control. `BatchUpdate_ValuesUpdated` does something narrower. It detaches `nsValue_ValueChanged`, and only when `featureInfo.IsNeedUpdateAfterReset` is true or `e.Initiators` contains this option does it copy the value and call `UpdateState`. It never looks at Min or Max again.

That is the gap. A batch started by a different control can change this option's allowed range without listing the option as an initiator and without raising its reset flag. The spin box then keeps stale limits, and the user can dial in a value the option no longer permits. The program builds this control for the copies count, and a copies limit that depends on other settings is exactly the kind that moves while the copies value itself stays put.

I want the limit refresh to run on every `ValuesUpdated`, not just inside the existing condition. It should report whether anything actually changed, so a moved limit can also trigger a reload of the value and the state. I compare the control's current limits with the option's through `Convert.ToInt64` on both sides. I do not know the exact numeric type behind `MaxValue` or `Min`, and a plain `Equals` between, say, a boxed double and a boxed int would always report a difference. Converting both sides to long also avoids overflow if the option's type is wider than int.

The assignments themselves stay as they are: `nsValue.MaxValue = featureInfo.Max`, Max before Min, exactly as `SetContent` does now. Then nothing changes about which type the control receives. `SetContent` uses the same helper, so both paths share one order.

Second, the value. Unboxing `(ushort)featureInfo.Value` stays. The comment says Value must hold a boxed ushort, and I keep that assumption. What I add is a clamp of that ushort into the option's limits, where the limits are themselves clamped to `ushort.MinValue` and `ushort.MaxValue`. A range whose Max exceeds 65535 therefore cannot push the result beyond what the cast can carry.

If the clamped Min ends up above the clamped Max, the limits contradict each other. In that case I return the value unchanged rather than pick a side. Before, such a value was shown verbatim anyway, so this keeps the old behaviour for an already broken range.

If the shown value differs from the stored one, the option is out of step with its own limits, and it should be corrected rather than just displayed differently. Displaying a clamped value while storing another one would leave the `Equals` guard in `nsValue_ValueChanged` comparing against a value the user never sees. So the corrected value has to be stored with `featureInfo.SetValue` and sent through `aggregator.BatchUpdate.Update`, the same two calls the user path makes.

I do not make those calls directly from `ShowValue`. `ShowValue` runs inside `SetContent` and inside the `ValuesUpdated` handler. Starting a new batch from within a batch notification would probably re-enter the batch service, and I would rather not rely on that being safe.

Instead I queue the correction on the control's `Dispatcher` at background priority. A flag, `correctionPending`, keeps more than one correction from being queued. When the queued action runs, it re-reads `featureInfo` and re-checks the clamp, because the option or its limits may have changed in the meantime. It skips the write-back when the option is disabled, since a disabled option should not start batches on its own. It passes `nsValue` as the element, matching what the user path passes as sender. The new dispatcher priority needs `System.Windows.Threading` imported.

Because `SetContent` is public and may be called again, it reads the current `featureInfo` at run time rather than capturing the option. A queued correction for a replaced option therefore simply checks the new one. I keep the existing remark that the constructor's call happens before the handler is attached, reworded so it covers the limits as well as the value.

An example. Take Min 1, Max 999 and value 500, and suppose another control's batch changes Max to 100. Under the present lines nothing happens to this control, because the option is not an initiator and needs no reset: the box still shows 500 and accepts up to 999. Under the new lines the range comparison sees 999 against 100 and writes `MaxValue = 100`. That makes the condition true, so `ShowValue` displays 100 and queues a correction, and `UpdateState` refreshes the enabled state and bubble. Shortly afterwards the option stores 100 and a batch reports it.

A second case: Min 0 and Max 70000 with a stored 300. Nothing is clamped, and the displayed range is passed through as given. A limit change to Min 400 shows 400 and stores it back the same way.

When the limits do not move and the option is neither initiator nor reset, the handler still only detaches and re-attaches the event. The one extra cost is two numeric comparisons.

The file header describes when `ValuesUpdated` reloads the value, so it has to mention the limit case and the write-back, or it becomes false.

Tests should pin down several things. A batch that changes only Max updates the control's MaxValue and reloads the value. An out-of-range stored value is shown clamped and then stored back exactly once, even when several batches arrive before the dispatcher runs. A disabled option is clamped on screen but not written back. Limits beyond the ushort range never produce a wrapped value. Contradictory limits leave the value as it was.

@@ -3,14 +3,17 @@
  * the shared batch-update service. SetContent copies the option's Min, Max and value into the
  * control, then sets enabled state, a constraint-reason bubble and an optional language tooltip.
  * User changes are stored in the option and passed to BatchUpdate.Update. ValuesUpdated
- * notifications reload the value when this option started the batch or needs a refresh after a
- * reset, with ValueChanged detached meanwhile.
+ * notifications refresh Min and Max every time and reload the value when this option started the
+ * batch, needs a refresh after a reset or had its limits moved, with ValueChanged detached
+ * meanwhile. A stored value outside the limits is shown clamped and, unless the option is
+ * disabled, stored back and reported in a later batch.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using TouchBasedUI.Common;
 using TouchBasedUI.Common.OptionItems;
 
@@ -27,6 +30,10 @@
         /// Help-scope control id for nsValue; the constructor rejects null.
         /// </summary>
         private string ComboID;
+        /// <summary>
+        /// True while a write-back of a value pulled into the option's limits is queued.
+        /// </summary>
+        private bool correctionPending;
 
         public UShortRange(FeatureOptionIntRangeInfo feature, ServiceAggregator aggregator, string comboId)
         {
@@ -54,11 +61,10 @@
                 throw new ArgumentNullException("cnt");
             }
             featureInfo = cnt;
-            nsValue.MaxValue = featureInfo.Max;
-            nsValue.MinValue = featureInfo.Min;
-            // Unboxing needs Value to hold a boxed ushort. On the constructor's call the handler
-            // is not yet attached, so this write is not reported back.
-            nsValue.Value = (ushort)featureInfo.Value;
+            ApplyRange();
+            // On the constructor's call the handler is not yet attached, so neither the limits
+            // nor the value written here are reported back.
+            ShowValue();
             UpdateState();
             Subscribe();
             // This tooltip sits on nsValue, apart from the constraint bubble on the user control.
@@ -75,9 +81,12 @@
         {
             // handle values of other controls
             UnSubscribe();
-            if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
-            {
-                nsValue.Value = (ushort) featureInfo.Value;
+            // Constraints may move the limits without touching this option's value, so a change
+            // of Min or Max also reloads the value.
+            bool rangeChanged = ApplyRange();
+            if (rangeChanged || featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
+            {
+                ShowValue();
                 UpdateState();
             }
             Subscribe();
@@ -101,6 +110,80 @@
             }
         }
 
+        /// <summary>
+        /// Copies the option's Min and Max into nsValue, Max first, skipping limits that already
+        /// match, and reports whether anything was changed.
+        /// </summary>
+        private bool ApplyRange()
+        {
+            bool changed = false;
+            if (Convert.ToInt64(nsValue.MaxValue) != Convert.ToInt64(featureInfo.Max))
+            {
+                nsValue.MaxValue = featureInfo.Max;
+                changed = true;
+            }
+            if (Convert.ToInt64(nsValue.MinValue) != Convert.ToInt64(featureInfo.Min))
+            {
+                nsValue.MinValue = featureInfo.Min;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the option's value pulled into its limits; a value that had to be moved is
+        /// queued to be stored back.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Unboxing needs Value to hold a boxed ushort.
+            ushort stored = (ushort)featureInfo.Value;
+            ushort shown = ClampToRange(stored);
+            nsValue.Value = shown;
+            if (shown != stored)
+            {
+                QueueCorrection();
+            }
+        }
+
+        private ushort ClampToRange(ushort value)
+        {
+            long min = Math.Max(Convert.ToInt64(featureInfo.Min), (long)ushort.MinValue);
+            long max = Math.Min(Convert.ToInt64(featureInfo.Max), (long)ushort.MaxValue);
+            if (min > max)
+            {
+                // Contradictory limits: keep the value rather than pick a side.
+                return value;
+            }
+            return (ushort)Math.Min(Math.Max((long)value, min), max);
+        }
+
+        private void QueueCorrection()
+        {
+            if (correctionPending)
+            {
+                return;
+            }
+            correctionPending = true;
+            // Deferred so that no batch is started from inside SetContent or a ValuesUpdated
+            // handler; the check is repeated because the option may have changed meanwhile.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                correctionPending = false;
+                if (featureInfo.IsDisabled)
+                {
+                    return;
+                }
+                ushort stored = (ushort)featureInfo.Value;
+                ushort corrected = ClampToRange(stored);
+                if (corrected != stored)
+                {
+                    featureInfo.SetValue(corrected);
+                    aggregator.BatchUpdate.Update(nsValue, featureInfo);
+                }
+            }));
+        }
+
         private void UnSubscribe()
         {
             nsValue.ValueChanged -= new EventHandler<EventArgs>(nsValue_ValueChanged);
